The DMX throughput shown by the GUI monitoring manager always reflects only the latest reading. A short burst of DMX output is gone again with the next reading, so an operator who glances at the display a moment later cannot tell how high the load went. Please add a GUI setting, in whole seconds from 0 to 60, that keeps the highest recent reading on display for that long before it falls back to the current one. It should default to 0, which means today's behaviour. A lost connection or failed reading must still show 0 and must not bring an old peak back afterwards.

Each call of getDMXValuesPerSec looks up the DMXValuesPerSecond command, executes it and returns dmxPerSec / (maxValue / 100). Nothing from one call survives to the next, so the result describes exactly one reading. That suits a steady load. A burst that falls into a single reading, however, disappears as soon as the next one is taken, and the only related setting, STATUS_BAR_MAX_SETTING, changes the scale and not how long a value stays up.

With DMX Status Max at its registered value of 10000, maxValue / 100 is 100. If one reading is 5000 and the next, a second later, is 800, the method returns 50 and then 8. With a hold of 3 seconds, the second call returns 50 as well, and so does every lower reading until 3 seconds have passed since the 5000 arrived. The first reading after that is shown as it is, so another 800 gives 8. With a hold of 0 the same readings give 50 and 8, exactly as they do now.

I make this a second GUI setting and register it beside the existing one, in the same category and with the same kind of metadata. A fixed hold time would change the display for everybody, and how long a peak should stay readable is a matter of taste. The default is therefore 0 and the range ends at 60 seconds. I use an int, because getGuiSetting<int> and an integer default are already used here for the maximum, and because a single number can express both whether to hold and for how long.

The hold works on the raw rate, before the division. Holding the finished percentage would also be possible, but the held number would then belong to the scale that was in force when it was stored. If the user moved DMX Status Max from 10000 to 20000 during a hold, a stored 50 would stay wrong until the hold ran out. With the raw 5000 kept, the next call divides it by 200 and returns 25 at once. The division itself stays as it is, and a rate above the maximum still yields more than 100, held or not.

The rule in applyPeakHold is deliberately simple. A new reading replaces the held one when the hold is off, when the reading is at least as high, or when the hold time is over. Because equal readings also replace it, a load that stays at its peak keeps restarting the clock. After the hold expires, the value falls to the current reading and not to the second-highest reading of the period. A true sliding maximum would need a queue of timestamped readings, which seems too much for a status display. I measure the time with a Stopwatch, so that a change of the system clock can neither shorten nor stretch a hold.

The paths that return 0 need care. If they left the held rate alone, a peak from before a disconnect could reappear after a quick reconnect, although it says nothing about the new session. Both the missing-command branch and the final return therefore set heldDmxRate to 0 first. The final return also serves the exception case, so one failed reading ends a hold. I accept that, since the display shows 0 at that moment anyway.

The held rate and its stopwatch are instance fields of the singleton, and I add no lock. The method is probably called from one refresh timer, which should be checked. If two threads did call it, the worst result I expect is one wrong reading on a status display. A test driver reads the provider's Actions from the same singleton, and I leave that property alone.

Tests should first pin down that a hold of 0 returns 50 and then 8 for the readings 5000 and 800. With a hold set, they should check that a lower reading keeps the peak, that a higher one replaces it immediately, and that the current reading returns once the time is over. Another case should let a reading fail or the connection drop during a hold, then expect 0, followed by the plain new reading once readings succeed again. Changing the maximum during a hold deserves a case too, because it justifies storing the raw rate.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -39,6 +40,11 @@
         /// registered in initialize and read in getDMXValuesPerSec.
         /// </summary>
         private static readonly string STATUS_BAR_MAX_SETTING = "GUI.STATUS_BAR_MAX_SETTING";
+        /// <summary>
+        /// Key of the GUI setting for the number of seconds a DMX peak stays on display; 0 turns
+        /// the hold off. It is registered in initialize and read in applyPeakHold.
+        /// </summary>
+        private static readonly string STATUS_BAR_PEAK_HOLD_SETTING = "GUI.STATUS_BAR_PEAK_HOLD_SETTING";
         /// <summary>
         /// Eagerly created singleton; the private constructor leaves getInstance as the only way to
         /// obtain it.
@@ -154,6 +160,16 @@
             setStatusBarMax.Max = 100.0 * 4000;
             setStatusBarMax.Min = 100;
             settingsManager.registerGuiSetting(setStatusBarMax, 10000);
+
+            // Seconds from 0 to 60. The default of 0 always shows the latest reading.
+            SettingsMetadata setPeakHold = new SettingsMetadata(ESettingsRegisterType.APPLICATION, "Settings:GUI",
+                T._("DMX Status Peak Hold (s)"),
+                STATUS_BAR_PEAK_HOLD_SETTING,
+                string.Empty,
+                null);
+            setPeakHold.Max = 60;
+            setPeakHold.Min = 0;
+            settingsManager.registerGuiSetting(setPeakHold, 0);
             initializeManager();
         }
 
@@ -245,8 +261,28 @@
         }
         #endregion
 
+        // Highest recent DMX rate in values per second, and the time since it was read.
+        private int heldDmxRate;
+        private Stopwatch heldSince = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Returns the held peak while its hold time is running, otherwise the given reading. A
+        /// reading at least as high as the peak replaces it and restarts the hold time.
+        /// </summary>
+        private int applyPeakHold(int dmxRate)
+        {
+            int holdSeconds = SettingsManager.getInstance().getGuiSetting<int>(STATUS_BAR_PEAK_HOLD_SETTING, true);
+            if (holdSeconds <= 0 || dmxRate >= heldDmxRate || heldSince.Elapsed.TotalSeconds >= holdSeconds)
+            {
+                heldDmxRate = dmxRate;
+                heldSince = Stopwatch.StartNew();
+            }
+            return heldDmxRate;
+        }
+
         /// <summary>
         /// Returns the kernel's DMX values per second, scaled to percent of the status bar setting.
+        /// A recent peak is returned instead while the peak hold setting keeps it on display.
         /// It returns 0 when disconnected, when the lookup command is missing, or on any exception.
         /// </summary>
         private int getDMXValuesPerSec()
@@ -263,8 +299,12 @@
                     var session = ConnectionManager.getInstance().GuiSession;
                     var cmd = session.getLookupCommand("/KernelMonitoringManager/DMXValuesPerSecond");
                     if (cmd == null)
+                    {
+                        heldDmxRate = 0;
                         return 0;
-                    var dmxPerSec = (int)cmd.execute();
+                    }
+                    // The raw rate is held, so a changed maximum rescales a held peak at once.
+                    var dmxPerSec = applyPeakHold((int)cmd.execute());
                     return dmxPerSec / (maxValue / 100); //limit on 100%
                 }
                 catch (Exception ex)
@@ -277,6 +317,8 @@
                     // ConnectionManager.getInstance().Connection anymore
                 }
             }
+            // Without a valid reading the peak is dropped, so it cannot reappear after a reconnect.
+            heldDmxRate = 0;
             return 0;
         }
     }
